In the hybrid key share, what a group means is spread over four methods. The curve and ML-KEM parameter set, the lengths of the two parts and the order they are joined in are each decided by separate tests on the group id. Supporting or checking a group means keeping all of them in step by hand. Describe each hybrid group once and have every step follow that description. The bytes, secrets and accepted sizes for 4587, 4588 and 4589 must stay the same. When the group is none of these, exporting, importing and deriving should fail with the existing unknown-group error instead of carrying on with defaults.

HybridKeyShare knows three groups, 4587, 4588 and 4589, but no single place says what any of them is. SetGroup picks the curve and the ML-KEM parameter set, ImportPeerShare picks the lengths, and ExportPublicKey, ImportPeerShare and DeriveSharedSecret each decide on their own which part goes first. Reading up on one group means visiting all four methods and putting the answer together.

The cost shows when a group is added. Extending SetGroup alone produces something that looks finished: keys can be generated and a share exported. ImportPeerShare would then leave both lengths at 0 and reject every real peer share as the wrong size, and the part order would silently be ECDH first, because that is what the else branches give. Nothing links the four decisions, so neither the compiler nor an error text points at the one that was missed.

The defaults are awkward today as well. If GroupId is none of the three, the import chain matches nothing, ecLength and kemLength stay 0, and a peer share of any non-zero length fails with "Invalid share size." The size is not what is wrong there; the group is. The export and derive methods do not complain about the group at all and simply take the ECDH-first branch.

What I want is one description per group holding the curve, the parameter set, the ECDH length, the two possible ML-KEM lengths and the order. SetGroup already has the right answer for an id it does not know, a MailException saying "Unknown hybrid group id.", so I let the lookup itself throw that. Every method that needs a group's facts then gets the same refusal.

I considered keeping the conditionals and only naming the numbers with constants. That makes the literals easier to read but leaves four methods to keep in step, which is the actual trouble. I also considered asking the two inner shares for their own lengths, derived from the curve and the parameter set. That spreads the knowledge over more classes, and the part order would still need a home, since it belongs to the hybrid group and to neither half.

The description becomes a small nested class, GroupLayout, and LayoutFor returns the right one for a group id. I make LayoutFor an ordinary instance method with a switch instead of a static table. The third group uses MlKem1024, which this class takes unqualified and which is probably a constant inherited from ExchangeParameters. An instance method uses it exactly as SetGroup does now, so I need not depend on how it is declared. Building a small object per call costs nothing that matters next to a key exchange.

The order rule goes into GroupLayout as two operations, Join and Split. Join serves both the exported share and the shared secret, because both put the halves in the same order today. Split is its inverse for the peer's bytes. With both reading the same KemFirst flag side by side, the sending and receiving directions cannot drift apart without somebody seeing it.

ImportPeerShare keeps its shape. It still works out the two lengths, still compares data.Length with their sum and still throws "Invalid share size." on a mismatch. Only the origin of the lengths changes. The ML-KEM length depends on whether MlKemShare holds a key pair: the holder expects a ciphertext, the other side a public key. I keep that as two named lengths in the layout. For 4589 both are 1568, so the present conditional there picks between equal numbers; as two named fields it reads as a fact about the group and not as a slip.

Take group 4587 with a key pair held and 1153 bytes arriving. Today the chain sets 65 and 1088, the sum matches, bytes 0 to 64 go to the ECDH half and the remaining 1088 to the ML-KEM half. Under the new code the layout gives EcLength 65 and KemCiphertextLength 1088, the same check passes, and Split with KemFirst false copies from offset 0 and offset 65. The halves are identical.

Now take group 4588 without a key pair and 1216 bytes. Today that is 32 plus 1184, with the ML-KEM part copied from offset 0 and the ECDH part from offset 1184. The layout has KemFirst true, so Split reads the ECDH half from kemPart.Length, which is 1184, and the ML-KEM half from 0. Again nothing moves. With GroupId at 0 and ten bytes coming in, though, today's answer is "Invalid share size." and the new one is "Unknown hybrid group id."

That last case is the intended visible difference, and it covers export and derivation too: both look up the layout before touching either half, so an unknown group fails before anything is encapsulated. An empty array with an unknown group, which passes the length check today, is refused as well. I do not see a legitimate use being lost, because no real share could ever be imported under such an id.

There is one smaller effect of Join taking both halves as arguments. For 4588 the ML-KEM half is currently produced before the ECDH half; from now on the ECDH half is always computed first and only the placement differs. The two halves are independent objects, so the output is the same. The only thing that could differ is which exception surfaces if both halves would fail in the same call, and I accept that in exchange for stating the order once.

SetGroup becomes a lookup followed by the two setter calls and the GroupId assignment. Since the lookup throws first, an unknown id still leaves the curve, the parameter set and GroupId as they were, as happens today. The comments need care too: the one on ImportPeerShare says both lengths stay 0 for other groups, and the one on ExportPublicKey says every other group is ECDH first. Both would become false, so I restate them, and the remark about curve numbers moves next to the layouts where those numbers now stand.

A test should pin the accepted sizes for each group in both roles: 1153 and 1249 for 4587, 1120 and 1216 for 4588, and 1665 either way for 4589, with one byte more or less rejected as an invalid size. It should run a full exchange per group and compare the two secrets, and for 4588 check that the exported share ends with the 32 ECDH bytes while the other two start with theirs. Finally it should check that export, import and derivation on a share with no group set all give the unknown-group message.

@@ -370,6 +370,10 @@
 
 		byte[] _sharedSecret;
 	}
+	/// <summary>
+	/// Everything that differs between hybrid groups is held in a GroupLayout, so supporting
+	/// another group means adding one case to LayoutFor.
+	/// </summary>
 	class HybridKeyShare : ExchangeParameters
 	{
 		public override void OnHandshakeStart(AsnInteger value)
@@ -385,24 +389,15 @@
 		}
 
 		/// <summary>
-		/// Group 4588 puts the ML-KEM part first, and every other group puts the ECDH part first;
-		/// ImportPeerShare and DeriveSharedSecret use the same order. On the encapsulating side
+		/// The group's layout decides which part comes first; ImportPeerShare and
+		/// DeriveSharedSecret follow the same layout. A GroupId outside the three throws before
+		/// either part is produced. On the encapsulating side
 		/// this call performs the encapsulation, so the peer share must be imported first.
 		/// </summary>
 		public override byte[] ExportPublicKey()
 		{
-			ByteBuffer buffer = new ByteBuffer();
-			if (GroupId == 4588)
-			{
-				buffer.Append(MlKemShare.EncapsulateKey());
-				buffer.Append(EcdhShare.ExportPublicKey());
-			}
-			else
-			{
-				buffer.Append(EcdhShare.ExportPublicKey());
-				buffer.Append(MlKemShare.EncapsulateKey());
-			}
-			return buffer.ToArray();
+			GroupLayout layout = LayoutFor(GroupId);
+			return layout.Join(EcdhShare.ExportPublicKey(), MlKemShare.EncapsulateKey());
 		}
 
 		public override byte[] GetKeyShare()
@@ -412,62 +407,29 @@
 
 		/// <summary>
 		/// For example, group 4587 holding a key pair expects 65 + 1088 = 1153 bytes, and 65 + 1184
-		/// without one. For a GroupId outside the three, both lengths stay 0 and only an empty
-		/// array passes.
+		/// without one. A GroupId outside the three throws as an unknown group before the length is
+		/// checked.
 		/// </summary>
 		public override void ImportPeerShare(byte[] data)
 		{
-			int ecLength = 0;
-			int kemLength = 0;
-			if (GroupId == 4588)
-			{
-				ecLength = 32;
-				kemLength = (MlKemShare.HasKeyPair() ? 1088 : 1184);
-			}
-			else if (GroupId == 4587)
-			{
-				ecLength = 65;
-				kemLength = (MlKemShare.HasKeyPair() ? 1088 : 1184);
-			}
-			else if (GroupId == 4589)
-			{
-				ecLength = 97;
-				kemLength = (MlKemShare.HasKeyPair() ? 1568 : 1568);
-			}
+			GroupLayout layout = LayoutFor(GroupId);
+			int ecLength = layout.EcLength;
+			int kemLength = (MlKemShare.HasKeyPair() ? layout.KemCiphertextLength : layout.KemPublicKeyLength);
 			if (data.Length != ecLength + kemLength)
 			{
 				throw new MailException("Invalid share size.");
 			}
 			byte[] ecShare = new byte[ecLength];
 			byte[] kemShare = new byte[kemLength];
-			if (GroupId == 4588)
-			{
-				ArrayHelper.Copy(data, 0, kemShare, 0, kemLength);
-				ArrayHelper.Copy(data, kemLength, ecShare, 0, ecLength);
-			}
-			else
-			{
-				ArrayHelper.Copy(data, 0, ecShare, 0, ecLength);
-				ArrayHelper.Copy(data, ecLength, kemShare, 0, kemLength);
-			}
+			layout.Split(data, ecShare, kemShare);
 			EcdhShare.ImportPublicKey(ecShare);
 			MlKemShare.ImportPeerData(kemShare);
 		}
 
 		public override byte[] DeriveSharedSecret()
 		{
-			ByteBuffer buffer = new ByteBuffer();
-			if (GroupId == 4588)
-			{
-				buffer.Append(MlKemShare.DecapsulateSecret());
-				buffer.Append(EcdhShare.DeriveSharedSecret());
-			}
-			else
-			{
-				buffer.Append(EcdhShare.DeriveSharedSecret());
-				buffer.Append(MlKemShare.DecapsulateSecret());
-			}
-			return buffer.ToArray();
+			GroupLayout layout = LayoutFor(GroupId);
+			return layout.Join(EcdhShare.DeriveSharedSecret(), MlKemShare.DecapsulateSecret());
 		}
 
 		public override byte[] GetSharedSecret()
@@ -476,31 +438,37 @@
 		}
 
 		/// <summary>
-		/// Curve numbers 5, 0 and 1 map through ToTlsCurveId to 29, 23 and 24. Only this object's
-		/// GroupId is set; the inner shares keep theirs.
+		/// The curve and parameter set come from the group's layout; an unknown id throws before
+		/// anything is changed. Only this object's GroupId is set; the inner shares keep theirs.
 		/// </summary>
 		public void SetGroup(int group)
 		{
-			if (group == 4588)
-			{
-				EcdhShare.SetNamedCurve(5);
-				MlKemShare.SetParameterSet(768);
-			}
-			else if (group == 4587)
-			{
-				EcdhShare.SetNamedCurve(0);
-				MlKemShare.SetParameterSet(768);
-			}
-			else
-			{
-				if (group != 4589)
-				{
-					throw new MailException("Unknown hybrid group id.");
-				}
-				EcdhShare.SetNamedCurve(1);
-				MlKemShare.SetParameterSet(MlKem1024);
-			}
+			GroupLayout layout = LayoutFor(group);
+			EcdhShare.SetNamedCurve(layout.Curve);
+			MlKemShare.SetParameterSet(layout.ParameterSet);
 			GroupId = group;
+		}
+
+		/// <summary>
+		/// The one place that says what each hybrid group is made of; any other id throws. Curve
+		/// numbers 5, 0 and 1 map through ToTlsCurveId to 29, 23 and 24.
+		/// </summary>
+		GroupLayout LayoutFor(int group)
+		{
+			switch (group)
+			{
+			case 4587:
+				return new GroupLayout { Curve = 0, ParameterSet = 768, EcLength = 65,
+					KemPublicKeyLength = 1184, KemCiphertextLength = 1088, KemFirst = false };
+			case 4588:
+				return new GroupLayout { Curve = 5, ParameterSet = 768, EcLength = 32,
+					KemPublicKeyLength = 1184, KemCiphertextLength = 1088, KemFirst = true };
+			case 4589:
+				return new GroupLayout { Curve = 1, ParameterSet = MlKem1024, EcLength = 97,
+					KemPublicKeyLength = 1568, KemCiphertextLength = 1568, KemFirst = false };
+			default:
+				throw new MailException("Unknown hybrid group id.");
+			}
 		}
 
 		/// <summary>
@@ -524,5 +492,47 @@
 		internal EccKeyShare EcdhShare = new EccKeyShare();
 
 		internal MlKemKeyShare MlKemShare = new MlKemKeyShare();
+
+		/// <summary>
+		/// Describes one hybrid group: what its two parts are, how long each part of a share is,
+		/// and which part comes first. Lengths are in bytes.
+		/// </summary>
+		sealed class GroupLayout
+		{
+			/// <summary>
+			/// Used for shares and for secrets alike, since both put the parts in the same order.
+			/// </summary>
+			internal byte[] Join(byte[] ecPart, byte[] kemPart)
+			{
+				ByteBuffer buffer = new ByteBuffer();
+				buffer.Append(KemFirst ? kemPart : ecPart);
+				buffer.Append(KemFirst ? ecPart : kemPart);
+				return buffer.ToArray();
+			}
+
+			/// <summary>
+			/// Fills both parts from data. The caller sizes the two arrays and checks that data is
+			/// exactly as long as both together.
+			/// </summary>
+			internal void Split(byte[] data, byte[] ecPart, byte[] kemPart)
+			{
+				int ecOffset = KemFirst ? kemPart.Length : 0;
+				int kemOffset = KemFirst ? 0 : ecPart.Length;
+				ArrayHelper.Copy(data, ecOffset, ecPart, 0, ecPart.Length);
+				ArrayHelper.Copy(data, kemOffset, kemPart, 0, kemPart.Length);
+			}
+
+			internal int Curve;
+
+			internal int ParameterSet;
+
+			internal int EcLength;
+
+			internal int KemPublicKeyLength;
+
+			internal int KemCiphertextLength;
+
+			internal bool KemFirst;
+		}
 	}
 }
